A monster can end a frame with no target although another sensed player is perfectly valid, because the one it settles on is killed, despawned or flagged as untargetable and is then thrown away. It should go for a valid sensed unit instead, so fights don't stall.

The random fill only runs when `aiState.target` is null, and the only thing it filters on is the companion constraint. Whether the unit is killed, despawned or carries `UnitFlags.CannotBeTargeted` is looked at only afterwards, where a bad target is set to null. So a bad choice costs the monster its target for the frame, even with a good candidate in `sensor.targets`. It is worst for the threat leader: the threat comparison assigns `player2` again each frame while that player leads, is sensed and is allowed, so the fill is skipped and the later check discards the target every time.

Say `player2` leads on threat and is flagged, while `player1` is sensed, valid and allowed. Today the target becomes `player2`, the fill is skipped because it isn't null, and the frame ends with null. With the fill also running for an invalid target, and invalid units kept out of the candidates, the list holds only `player1` and that is the result. Similarly, with a null target and two sensed, allowed players of whom one is killed, `Random.Range(0, 2)` can pick the killed one today and leave null; afterwards the range is 0 to 1 and the living one is always picked.

I could move the final check ahead of the fill, but the candidates would still need the same three conditions, so I would rather have one small predicate shared by the fill condition, the candidate filter and the final check. The final check stays where it is: if no candidate survives, the invalid target is still in place and has to be cleared there. It also keeps the sensor test, which the predicate leaves out, so a target that has merely left the sensor is dropped as it is now and refilled on a later frame. Reading `unitFlags` on every candidate should be safe, since any of them could already be picked and checked that way.

The header comment speaks only of filling a null target, so it needs to mention replacement too. The constructor is untouched, so `AISystems` keeps adding the system as it does. A test should pin down a flagged threat leader with a valid second player, a killed previous target on a tie with another valid unit sensed, a sensor holding only invalid units, which must still end in null, and a companion that stays excluded for a monster with the `CannotTargetCompanion` constraint.

@@ -4,7 +4,8 @@
  * entity holds, drops targets that are no longer valid, casts spells whose timers have run out,
  * and counts down the roll timer. When one player has more threat, the target becomes that player
  * if sensed and allowed, or null otherwise. On a tie the previous target stands, and a null target
- * is then filled with a random allowed sensed unit.
+ * is then filled with a random allowed sensed unit. A killed, despawned or untargetable target is
+ * replaced in the same way.
  */
 using System.Collections.Generic;
 using CatQuest.Data;
@@ -33,6 +34,15 @@
         gameContext = contexts.game;
         gameStateContext = contexts.gameState;
         group = contexts.game.GetGroup(GameMatcher.AllOf(GameMatcher.Monster, GameMatcher.Active, GameMatcher.InCombatMode));
+    }
+
+    /// <summary>
+    /// True for a unit that no monster may target at the moment, whatever the monster's constraints.
+    /// </summary>
+    static bool IsInvalidTarget(GameEntity target)
+    {
+        return target.isKilled || target.isDespawned ||
+               Utils.HasUnitFlag(target.unitFlags.value, UnitFlags.CannotBeTargeted);
     }
 
     public void Execute()
@@ -99,13 +109,14 @@
                 aiState.target = isTargetable && !isNotTargetable ? player2 : null;
             }
 
-            if (aiState.target == null && sensor.targets.Count > 0)
+            if ((aiState.target == null || IsInvalidTarget(aiState.target)) && sensor.targets.Count > 0)
             {
                 targetablePlayers.Clear();
 
                 foreach (var t in sensor.targets)
                 {
-                    var isNotTargetable = t.isAIPlayer &&
+                    var isNotTargetable = IsInvalidTarget(t) ||
+                                          t.isAIPlayer &&
                                           Utils.HasUnitConstraint(e.unit.data.unitConstraints,
                                               UnitConstraints.CannotTargetCompanion);
                     if(!isNotTargetable)
@@ -124,9 +135,7 @@
             {
                 // This check runs after choosing, so even a target chosen this frame is dropped at
                 // once if it is killed, despawned, no longer sensed or flagged as untargetable.
-                if (aiState.target.isKilled || aiState.target.isDespawned || 
-                    !sensor.targets.Contains(aiState.target) ||
-                    Utils.HasUnitFlag(aiState.target.unitFlags.value, UnitFlags.CannotBeTargeted))
+                if (IsInvalidTarget(aiState.target) || !sensor.targets.Contains(aiState.target))
                 {
                     aiState.target = null;
                 }
